Registering decks can leave the game holding something the server never accepted. If the upload fails, the user's decks already carry the unsaved changes, and the active deck may have been switched to deck 1 while another deck is on screen. Falling back to deck 1 from an untouched empty deck never tells the server at all. A failed registration should leave the user's decks and active deck as they were, and any change of active deck should be sent. While an upload or a retirement is running, register, exit, reset and deck drops should do nothing.

The register button does two jobs that are tangled together: it decides which deck becomes the active one, and it decides whether the server has to hear about it. TriggerRegist does this in four branches, first on DeckModified and then on whether slot 0 of the user's active deck is empty. Three of the branches write to the user model, each at its own moment, and that is where the trouble starts.

In the modified branch, User.unitDecks is set to editingDecks at once, before any dialog and before any request. If slot 0 is empty, ActiveDeckId is also set to 1 before the confirmation dialog opens. Only then does UploadDeck send the data. When the request fails, the error handler does nothing but call GetResponseCode, so neither write is taken back. The user model keeps decks the server has refused.

The active deck id is the worse of the two. Suppose deck 3 is on screen, its slot 0 is empty, and some slot has been changed. Under the present lines, pressing register makes unitDecks the editing array and ActiveDeckId 1, shows the dialog, and sends deck id 1. If that upload fails, the player is still on this screen looking at deck 3 while ActiveDeckId says 1. Later drops are probably stored by ActiveDeckId, so a unit dropped on what looks like deck 3 would then land in deck 1.

With the new lines, the same press shows the dialog and touches nothing. Confirming calls RegistDecks(1), which puts editingDecks into the user model and sends 1 as the deck id, while ActiveDeckId stays 3. On failure, unitDecks goes back to the array it held before and ActiveDeckId is still 3, matching the screen. The player's changes remain in editingDecks, so pressing register again simply retries. On success, ActiveDeckId becomes 1 and the view goes back.

The second fault is a quiet one in the unmodified branch. Say the view opens with deck 2 active and the player moves to deck 3, which is empty, without changing any slot. DeckModified sees that the ids differ, but slot 0 is invalid, so it falls through to DeckEquals and answers false. The dialog appears, ActiveDeckId becomes 1, and TriggerBack runs with no upload. The client now says deck 1 while the server was last told something else, probably deck 2.

The cause is that DeckModified asks about the deck on screen, when the question that matters is about the deck that will end up active. So I settle the target id first: ActiveDeckId if slot 0 of the editing deck is filled, otherwise 1. Then one condition decides about the upload: it is skipped only when the target equals originalActiveDeckId and EditingDeckModified is false. In the example the target is 1 and the starting id is 2, so the request goes out with 1.

I want to be sure this does not alter the other cases. With slot 0 filled, a differing id led to an upload before and still does, and so does any differing deck. With slot 0 empty and the starting id already 1, nothing is sent when the decks are equal, exactly as today. Reading slot 0 from EditingActiveDeck instead of the user's deck gives the same answer as the old code, because the old code had either just assigned editingDecks or had just established that the two were equal. DeckModified then has no reason to exist, and EditingDeckModified carries on as the plain comparison.

The tidier-looking alternative is to leave the user model alone until the server accepts, building the uids directly from editingDecks. I decide against it because the request takes its payload from User.DeckUids, and I would have to check that a hand-built array has precisely the same shape. Setting unitDecks, sending, and restoring it on failure keeps the payload identical. The deck id is a separate argument to RequestDeckSaveAll, so that one can wait for success without any such risk.

UploadDeck is public and takes a single callback, so I keep that signature and its behaviour. It now hands ActiveDeckId and an empty failure action to a private overload that takes the deck id and both callbacks. The failure callback runs ahead of GetResponseCode, so the restoration has already happened whatever that lookup does. MenuFactory only creates this controller and fetches the component, so it is unaffected.

Restoring on failure is only sound if nothing else meddles while the request is out. Today nothing in TriggerRegist stops a second press from starting a second upload, and each success would call Navigation.TriggerBack. A drop during the upload would also alter the very array the user model now refers to, so the client could end up with a deck different from the one sent. Exit would go back once, and the finished upload would go back again.

There is already a flag for this kind of exclusion: isInFlow, which guards the retire flow. I reuse it rather than adding a second one, because the two flows must not overlap either: a retirement started mid-upload would be working from decks that may yet be rolled back. Register, exit, reset, OnDeckDrop and OnRemoveDrop return early while it is set. The consequence is that these are ignored during a retirement too, which is sensible, since that flow is on its way out of the screen or waiting for an answer.

The flag is raised only when the upload begins, not when the confirmation dialog opens. If the dialog can be closed without its callback running, raising the flag earlier would leave the screen locked for good. Both callbacks lower it, success before navigating and failure before restoring. The path that sends nothing never raises it. I do not block swiping, because a swipe only moves ActiveDeckId to the page being shown: on success the registered id is written over it, and on failure the shown page is the right value to keep.

Three comments need to follow the behaviour. The one at the top ties the change of unitDecks to TriggerRegist alone and should mention that a failed upload restores it. The one on isInFlow speaks only of retirement. The one in TriggerExit says the editing decks were never assigned, which after a failed upload is no longer the accurate reason; what holds is that the user model does not keep them.

Tests should pin the failure case first: deck 3 shown with slot 0 empty and a slot changed, upload fails, then ActiveDeckId is 3, unitDecks is the earlier array, and a second register sends again. Next comes the starting id 2 with an untouched empty deck 3, which must send deck id 1 once. A starting id of 1 with nothing changed must send nothing. Finally, with a request pending, another register press, an exit, a reset and both kinds of drop must have no effect, and they must work again after a failure. The tutorial path returns before any of this and should still go home without an upload.

@@ -3,7 +3,8 @@
  * slots of the active deck, swipe between decks, and then either register or discard their
  * changes. Every deck is edited as a copy in editingDecks, and originalDecks keeps an untouched
  * snapshot, so reset and the modified check can compare the two; user.unitDecks changes only when
- * TriggerRegist assigns the editing array. Drags from list icons and from the main deck window
+ * a registration assigns the editing array, and a failed upload puts the earlier decks back.
+ * Drags from list icons and from the main deck window
  * both go through OnDragStart and OnDragFinished. Drops end in OnDeckDrop when released on a slot,
  * or in OnRemoveDrop when released over the list.
  */
@@ -114,7 +115,9 @@
   /// </summary>
   bool isTutorialMode = false;
   /// <summary>
-  /// Blocks a second retire flow while one is running; the stream's Finally clears it.
+  /// True while a retire flow or a deck upload is running. Until it is cleared no other flow
+  /// starts, and exit, reset and deck drops are ignored. The retire stream's Finally clears it, and
+  /// so does either outcome of the upload.
   /// </summary>
   bool isInFlow = false;
 
@@ -636,7 +639,15 @@
   /// </summary>
   public void UploadDeck(Action whenFinish)
   {
-    int deckId = ActiveDeckId;
+    UploadDeck(ActiveDeckId, whenFinish, () => {});
+  }
+
+  /// <summary>
+  /// Sends deckId as the active deck without writing it to the user model. whenFailed runs on
+  /// error, before the response code lookup.
+  /// </summary>
+  void UploadDeck(int deckId, Action whenFinish, Action whenFailed)
+  {
     long[][] deckUids = SingletonMonoBehaviour<UserManager>.Instance.User.DeckUids;
     WWWHelper.RequestDeckSaveAll(deckId, deckUids).Subscribe(
       _ => 
@@ -645,6 +656,7 @@
       }, 
       baseEx => 
       {
+        Util.Invoke(whenFailed);
         Exceptions.AppException.GetResponseCode(baseEx);
       }
     );
@@ -658,20 +670,6 @@
   }
 
   // 오리지널 덱과 최신 덱 상태를 비교하여 수정됐는지 판단
-  bool DeckModified()
-  {
-    if (ActiveDeckId != this.originalActiveDeckId) 
-    {
-      // 신규 덱이면 활성화할 수 없도록 한다.
-      UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
-      if (user.ActiveDeck.GetUid(0) != Constants.INVALID_UNIT_UID) 
-      {
-        return true;
-      }
-    }
-    return !DeckEquals(this.originalDecks,this.editingDecks);
-  }
-
   bool EditingDeckModified()
   {
     return !DeckEquals(this.originalDecks,this.editingDecks);
@@ -763,8 +761,10 @@
   // 버튼 이벤처: 나가기
   void TriggerExit()
   {
+    if (isInFlow) return;
+
     // Swiping writes the active deck id into the user model, so exiting restores it. The editing
-    // decks are discarded because they were never assigned.
+    // decks are discarded because the user model keeps them only after a successful upload.
     ActiveDeckId = originalActiveDeckId;
     
     TriggerBack();
@@ -780,63 +780,68 @@
       return;
     }
 
-    if ( DeckModified() ) {
-      // デッキを変更した場合は、サーバにデッキを通信します。
-      SingletonMonoBehaviour<UserManager>.Instance.User.unitDecks = editingDecks;
-      // An empty slot 0 makes deck 1 active, and the upload waits for the dialog callback.
-      if ( SingletonMonoBehaviour<UserManager>.Instance.User.ActiveDeck.GetUid(0) == Constants.INVALID_UNIT_UID ) 
-      {
-        // 当該デッキはユニットが1個も編成されていないため、確認ダイアログを表示し、
-
-        // 「メインデッキに設定」は強制的に第１デッキ（index=0）に設定します。
-        ActiveDeckId = 1;
-
-        SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-          TextHelper.Get(18018), 
-          TextHelper.Get(18020),
-          () => {
-            UploadDeck(() => {
-                Navigation.TriggerBack();
-            });
-          }
-          );
-      } 
-      else 
-      {
-        UploadDeck(() => {
-          Navigation.TriggerBack();
-        });
-      }
-    } 
-    else 
-    {
-      // 「１つもユニットが編成されていない」デッキをアッピールする。
-      if ( SingletonMonoBehaviour<UserManager>.Instance.User.ActiveDeck.GetUid(0) == Constants.INVALID_UNIT_UID ) 
-      {
-        // 当該デッキはユニットが1個も編成されていないため、確認ダイアログを表示し、
-
-        // 「メインデッキに設定」は強制的に第１デッキ（index=0）に設定します。
-        ActiveDeckId = 1;
-
-        SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
-          TextHelper.Get(18018), 
-          TextHelper.Get(18020),
-          () => {
-            TriggerBack();
-          }
-          );
-      } 
-      else 
-      {
-        TriggerBack();
-      }
-    }
+    if (isInFlow) return;
+
+    if (EditingActiveDeck.GetUid(0) != Constants.INVALID_UNIT_UID)
+    {
+      RegistDecks(ActiveDeckId);
+      return;
+    }
+
+    // 当該デッキはユニットが1個も編成されていないため、確認ダイアログを表示し、
+    // 「メインデッキに設定」は強制的に第１デッキ（index=0）に設定します。
+    // Nothing is written to the user model until the dialog is confirmed.
+    SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(
+      TextHelper.Get(18018),
+      TextHelper.Get(18020),
+      () => {
+        RegistDecks(1);
+      }
+      );
+  }
+
+  /// <summary>
+  /// Registers the editing decks with deckId as the active deck, then leaves the view. The server is
+  /// contacted only if the decks or the active deck differ from those the view was opened with. On
+  /// failure the view stays open and the user model gets its earlier decks back.
+  /// </summary>
+  void RegistDecks(int deckId)
+  {
+    if (deckId == originalActiveDeckId && !EditingDeckModified())
+    {
+      ActiveDeckId = deckId;
+      TriggerBack();
+      return;
+    }
+
+    // デッキを変更した場合は、サーバにデッキを通信します。
+    UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
+    var previousDecks = user.unitDecks;
+    // UploadDeck reads the uids from the user model, so the decks are assigned before sending.
+    user.unitDecks = editingDecks;
+    isInFlow = true;
+
+    UploadDeck(
+      deckId,
+      () => {
+        isInFlow = false;
+        ActiveDeckId = deckId;
+        Navigation.TriggerBack();
+      },
+      () => {
+        // ActiveDeckId was not touched, so it still matches the deck on screen.
+        isInFlow = false;
+        user.unitDecks = previousDecks;
+      }
+    );
   }
 
   
   // 버튼 이벤트: 리셋
   void TriggerReset()
   {
+    if (isInFlow) return;
+
     SetActiveSlot(-1);
     ClearSelectedUnit();
 
@@ -904,6 +909,9 @@
   // deckIndex in [0,5]
   void OnDeckDrop(int deckIndex, UIDragController drag)
   {
+    // The user model shares the editing decks during an upload, so they must not change.
+    if (isInFlow) return;
+
     // During the tutorial only slot 1 accepts drops.
     if (isTutorialMode && deckIndex != 1)
     {
@@ -962,6 +970,9 @@
 
   void OnRemoveDrop(UIDragController drag)
   {
+    // Same restriction as in OnDeckDrop.
+    if (isInFlow) return;
+
     UnitIconController dragUnitIcon = drag.GetComponentInChildren<UnitIconController>();
     PlayerUnitModel dragUnitModel = dragUnitIcon.UnitModel;
     int dragIndex = deckWindows[Main].FindUnitIndex(dragUnitModel.id);
